When the analytics call on the lose menu fails, the failure takes the whole button down with it. If logging the "Retry", "Hangar", "StarMap" or "MainMenu" action throws, the click sound, score saving and scene change never happen, and the player is stuck on the lose screen. A failure while logging the level loss also stops the memory cleanup after the menu appears. Analytics is a side concern and must never block these actions. Any failure should still be reported in the Unity console, with the action it concerns, so the problem can be found.

Every button handler on the lose menu starts the same way. It checks tapado and returns early while another panel is on top, then reports the action to Flurry through AddActionAfterLoseEvent, and only after that does the real work. RetryClick plays the click sound, saves scores and starts LoadScene for the current level. HangarClick, StarMapClick and MainMenuClick pass control to the base class. ShowLoseMenu makes the same kind of call, AddLevelLoseEvent, after the panel is activated and the tween started, just before the ClearMemory coroutine is scheduled.

None of these calls is protected. The analytics singleton probably wraps a native plugin that can fail when it is not initialised, when the platform bridge is missing in the editor, or when the plugin itself has a fault. If one of these calls throws, the exception leaves the handler at once. For RetryClick that means no sound, no SaveScores and no scene reload. For the other three buttons, base.HangarClick(), base.StarMapClick() or base.MainMenuClick() is never reached. From the player's side the button simply does nothing, and every button on the screen fails the same way, so there is no way off the lose menu. In ShowLoseMenu the menu is already visible when the call runs, but the delayed GC.Collect is skipped.

The fix is to make analytics best-effort in this class. I want one private helper for the after-lose actions that takes the action name, makes the Flurry call inside a try/catch on Exception, and on failure writes a Debug.LogWarning naming the action and including the exception. A second small helper does the same for the level-lose event. The four handlers and ShowLoseMenu then call these helpers in place of the direct Flurry calls. The action strings stay "Retry", "Hangar", "StarMap" and "MainMenu" exactly, because analytics dashboards probably group events by those names.

I considered putting a try/catch around the whole body of each handler. That would also hide real failures in SaveScores or LoadScene, and those should still surface. I also considered catching only the analytics calls but inline in each handler. That repeats the same try/catch five times and makes it easy for the messages to drift apart. A helper keeps the policy in one place and the handlers as short as they are now. I use a warning rather than Debug.LogError because the game carries on correctly and only the analytics record is lost. The message still carries the full exception text, so nothing is hidden.

The order of operations stays the same. The tapado check still comes first, so while the panel is covered nothing is logged and nothing happens, exactly as today. The analytics call still comes before the sound and before the base call, so a successful run produces the same events in the same order. Only a failing run behaves differently. The comment in HangarClick that says the event is logged before the base class handles the button stays true. The comment about delaying garbage collection stays as it is. I reword the "//Log event" comments to say why the call is now guarded.

Take pressing Retry while AddActionAfterLoseEvent throws. Today the exception escapes RetryClick, no sound plays, SceneState.SaveScores is not called and the level does not reload. With the change, the console shows a warning that the "Retry" action could not be logged, followed by the exception. The click sound plays at 50, scores are saved, and LoadScene starts for Application.loadedLevelName with true. Take ShowLoseMenu when AddLevelLoseEvent throws. Today the panel appears but ClearMemory never starts. Afterwards a warning is logged and the coroutine still runs GC.Collect after 0.5 seconds.

Callers keep their signatures and what they receive. ShowMenuBackground still calls ShowLoseMenu, and the existing tests still call RetryClick and StarMapClick and read Tapado. The one difference a caller can notice is that an exception from the analytics layer no longer propagates out of these methods. It becomes a console warning instead. The new helpers need nothing beyond System, already imported for GC, and UnityEngine for Debug.

A test should pin down that the guarded paths still proceed when analytics fails. With a Flurry stand-in that throws, RetryClick should still reach SaveScores, and StarMapClick should still reach the base handler. This probably needs some way in the test harness to make the singleton throw, which still has to be checked. A test should also confirm that with tapado set, neither the helper nor anything after it runs, so the early return is unchanged.

@@ -33,8 +33,8 @@
 		tweenScale.Reset();
 		tweenScale.Play();
 		
-		//Log event
-		Singleton<Flurry>.Instance.AddLevelLoseEvent();
+		// Log event; an analytics failure is reported but must not stop the cleanup below
+		LogLevelLose();
 		
 		// The garbage collection is delayed 0.5 seconds so it does not stall the scale tween that
 		// has just started.
@@ -46,6 +46,38 @@
 		yield return new WaitForSeconds(0.5f);
 		
 		GC.Collect();
+	}
+	
+	/// <summary>
+	/// Report the level loss to analytics. A failure is reported and swallowed so the lose menu
+	/// keeps working without analytics.
+	/// </summary>
+	private void LogLevelLose()
+	{
+		try
+		{
+			Singleton<Flurry>.Instance.AddLevelLoseEvent();
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("LoseMenu: could not log the level lose event to analytics, continuing anyway: " + e);
+		}
+	}
+	
+	/// <summary>
+	/// Report an action taken after losing to analytics. A failure is reported and swallowed so
+	/// that a broken analytics call never leaves the player stuck on the lose menu.
+	/// </summary>
+	private void LogActionAfterLose(string action)
+	{
+		try
+		{
+			Singleton<Flurry>.Instance.AddActionAfterLoseEvent(action);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("LoseMenu: could not log the \"" + action + "\" action after lose to analytics, continuing anyway: " + e);
+		}
 	}
 	
 	/// <summary>
@@ -70,8 +102,8 @@
 		if (tapado)
 			return;
 		
-		//Log event
-		Singleton<Flurry>.Instance.AddActionAfterLoseEvent("Retry");
+		// Log event; an analytics failure is reported but must not block the retry
+		LogActionAfterLose("Retry");
 		
 		//Play sound
 		Singleton<AudioManager>.Instance.PlaySound(AudioKey.ButtonClick, 50f);
@@ -92,8 +124,8 @@
 		if (tapado)
 			return;
 		
-		//Log event
-		Singleton<Flurry>.Instance.AddActionAfterLoseEvent("Hangar");
+		// Log event; an analytics failure is reported but must not block the button
+		LogActionAfterLose("Hangar");
 		
 		// The Flurry event is logged before the base class handles the button.
 		base.HangarClick();
@@ -107,8 +139,8 @@
 		if (tapado)
 			return;
 		
-		//Log event
-		Singleton<Flurry>.Instance.AddActionAfterLoseEvent("StarMap");
+		// Log event; an analytics failure is reported but must not block the button
+		LogActionAfterLose("StarMap");
 		
 		base.StarMapClick();
 	}
@@ -121,8 +153,8 @@
 		if (tapado)
 			return;
 		
-		//Log event
-		Singleton<Flurry>.Instance.AddActionAfterLoseEvent("MainMenu");
+		// Log event; an analytics failure is reported but must not block the button
+		LogActionAfterLose("MainMenu");
 		
 		base.MainMenuClick();
 	}
